The tolerancing tables can only be read as a whole list for a geometry or dimension. Code that needs to know whether one criterion applies must take the shared list, handle a missing one and search it. Offer a direct yes-or-no answer, leaving existing lookups unchanged.

Today the only question this class answers is "which tags does this set have". GetTolerancedTags picks a table by the runtime type of the set and, as the header says, hands back the shared list instance. Its default case returns null for a kind it does not know. Anyone who wants to check a single criterion therefore has to remember the null, search the list, and hold a reference through which a careless change would affect every later lookup.

I add CanBeTolerancedOn, which takes the set and one criterion and returns a bool. It goes through GetTolerancedTags rather than matching types again, so the type mapping stays in one place and a geometry added there later is covered at once. Returning copies or read-only lists would deal with the sharing too, but it would alter what existing callers receive. ConstructionBehavior calls GetTolerancedTags(this) and keeps the result in a variable, so I leave that method's signature and results alone.

The edge case is a set with no known tags. GetTolerancedTags gives null there, and I turn that into false, because a set without tags cannot be toleranced on anything. This merges "unknown kind" with "known kind, wrong criterion". A caller that must tell them apart can still use GetTolerancedTags and look for null. The header speaks of "the method" returning the shared list, which becomes ambiguous with two methods, so it has to name GetTolerancedTags and mention the new question.

The header's rule about fit values gives good examples. For a circle and MaxFitError, a caller now gets a list and must search it; the new method gives true. For a linear dimension and MaxFitError the list lacks the entry, and the answer is false. For an unlisted kind, calling Contains directly on the result throws a NullReferenceException, while the new method gives false. A test should pin those three answers, and also that GetTolerancedTags still returns null for the unlisted kind.

@@ -2,8 +2,9 @@
  * Maps each kind of geometry or dimension behavior to the fixed list of Criteria tags it can be
  * toleranced on. The static lists are the tables, and GetTolerancedTags picks one by the runtime
  * type of the set passed in. Every geometry list ends with MaxFitError and MaxMinDeviation, but
- * the two dimension lists do not. The method returns the shared list instance itself, so a caller
- * that changes it changes every later lookup.
+ * the two dimension lists do not. GetTolerancedTags returns the shared list instance itself, so a
+ * caller that changes it changes every later lookup. CanBeTolerancedOn answers for a single tag
+ * and hands out no list.
  */
 using System.Collections.Generic;
 using GARSALIA.Core.Annotations;
@@ -100,6 +101,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given set can be toleranced on one criterion. A set with no known tags
+        /// cannot be toleranced on anything, so the answer for it is always false.
+        /// </summary>
+        /// <remarks>Dev use only</remarks>
+        public static bool CanBeTolerancedOn(ITolerancedCriteriaSet tolerancedCriteriaSet, Criteria criteria)
+        {
+            // The lookup yields null for a kind it does not list, which means that no tag applies.
+            List<Criteria> tolerancedTags = GetTolerancedTags(tolerancedCriteriaSet);
+            return tolerancedTags != null && tolerancedTags.Contains(criteria);
+        }
         
     }
 }
